The helpers that lay out the test scenes and prefabs spell out every label, sprite and button by hand. Each wired script field names its component type twice, once to add it and once to fetch it. If the two disagree, or one field is filled twice in a long list, nothing complains there and a field stays empty until some later frame. We want these layouts stated briefly, with each type given once and a repeated or ownerless field failing where it is written. Existing helpers must still build the same objects, names, components and sibling order.

The layout helpers all follow one pattern: call `Child` with a parent, a name and a list of component types, then, where a field set by name holds the component, call `GetComponent` on it and pass that to `Set` with the field's name. It works, but the download scene alone writes it for `statusLabel`, `basePanel`, `fadeIn`, `fadeOut`, `errTitle`, `errMsg` and `errMsgAb`, and the title scene repeats it for three more labels.

The length is the lesser problem. The type stands twice in each of those lines, and nothing ties the two together. Take `basePanel`: the line adds `typeof(UIPanel)` and then asks for `GetComponent<UIPanel>()`. If somebody copies the status line and changes only the second type, the object carries a `UILabel`, the lookup for a `UIPanel` comes back null, and null is what goes to `Set`. A reflective set of a reference field accepts null, so the scene most likely builds without complaint and the mistake appears later as a null reference inside the scene's own code.

The second slip is in the field names, which are plain strings. In a run such as `errTitle`, `errMsg`, `errMsgAb`, writing `errMsg` twice means that the later object wins and `errMsgAb` is never filled. Both names exist, so nothing in the present form can notice. I want that caught at the line that is wrong, because a scene fixture that is quietly incomplete costs far more time than one that refuses to build.

So I introduce a small nested class, `UiTree`, that holds the two things these lines keep repeating: the parent, and the script whose fields are being filled. Its methods append objects to that parent. The plain ones, `Node`, `Part`, `Label`, `Labels`, `Sprites`, `Buttons` and `Branch`, only build. The ones ending in `For` also fill a named field. `PartFor` takes the component type once, as its type argument, so the type added and the type fetched cannot differ.

I consider a smaller step, a generic version of `Child` that returns the component. That would cure the doubled type, but the parent and script would still be repeated on each line, and there would be no place to remember which fields are already filled. The opposite idea is to read the field's declared type by reflection and decide from it whether to hand over the object or a component. I avoid that because it hides what is going on: `uuidLabel` takes the object although its name suggests a label, and I prefer that the fixture says so through `NodeFor`.

Everything in the new class goes through the existing `Child`, and every filled field goes through the existing `Set`. That matters for behaviour as well as for brevity, since whatever those two do about component order, parenting and private fields carries on applying. It also leaves both open to the tests that call them directly: `BootAndLoginTests` and `ErrorHandlingTests` use `Child`, and `BootAndLoginTests` uses `Set`.

Order is the edge case I watch most closely. The confirm window is read by child position, so the sequence must stay `BG`, `TitleBack`, `Text`, `AcceptButton`, `CancelButton`, `ItemPanel`, `TextEx10_greco`, then the numbered labels. `Labels`, `Sprites` and `Buttons` append in argument order, and I group names into one call only where they are already neighbours with the same components. In that prefab `AcceptButton` and `CancelButton` therefore join, while `Text` keeps a call of its own between `TitleBack` and the buttons.

The country node gets the same treatment. `CropRanking`, `CropPoint` and `Population` are three adjacent labels and become one call, but `Name` stays apart because `DefectionIcon`, an object without components, sits between it and them. `Branch` creates the `Base` object and returns a tree under it, so the nesting is readable from the variable names, and `EventInfo` still follows `Base` as the second child of the node.

The download scene has one interleaving worth preserving. `ErrorDialog` is created and assigned first, then `Uuid` is added beside it under the root, and only then do the dialog's own children appear. `BranchFor` fills `errorDialog` and hands back the tree under the dialog, so I can keep exactly that order. The branch keeps the same script, which is needed because `btnObjYes` and the error labels are fields of the scene script and not of the dialog.

The record of filled fields has to be shared between a tree and its branches for the same reason. If each branch began with an empty record, `errTitle` filled once from the root and once from the dialog would slip through. With the shared set, the second `LabelFor("errMsg", "MsgAb")` in my earlier example throws an `InvalidOperationException` that names `errMsg`; under the present lines the corresponding second `Set` simply replaces the first value. Two separately constructed trees do not share a record, which is acceptable, since a new tree is a deliberate fresh start.

A field name also makes no sense on a tree without a script, and several trees have none: the confirm window's, the arrows', the policy page's. Rather than let a null target travel into the reflective lookup, the filling step says that there is no script for that field. In the title scene the first tree over `UI Root` is built before `TitleScreen` exists, so I create a second one, `texts`, once the script is there; this keeps the scripts being added at the same moment relative to the objects around them.

The debug console prefab is different, because its fields are assigned directly and the compiler checks them. Turning those into strings would be a loss, so I keep the assignments and use only the building half: `log.uiLabel` takes the component that `Label` returns, while `log.uidText`, `log.memMonoText` and `log.memResvText` go on receiving the object from `Node`. That is also why `Node`, `Part` and `Label` return what they make instead of returning the tree for chaining.

I leave single objects at the top of a scene as direct `Child(null, ...)` calls. Wrapping one object in a tree would add words without adding safety. Signatures and return types of the layout helpers stay as they are, so the tests that call `RegisterDownloadUi`, `RegisterTitleUi`, `CountryViewPrefab` or `TermsViewPrefab` need no adjustment.

The existing boot, title and download tests ought to exercise most of this, as they run on these fixtures. If I pin anything further, it should be the child names of the confirm window in sequence, that `PartFor` leaves the field holding the component on the object just created, and that filling one field from both a tree and its branch throws with the field's name in the message. Those are the points where a later tidy-up of the layouts could go wrong without being noticed.

@@ -104,6 +104,116 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The UI objects under one parent, each appended after the ones before it, and the script whose serialized fields
+		/// they fill: the methods ending in "For" set the named field as the scene asset would, each field once.
+		/// </summary>
+		public sealed class UiTree
+		{
+			private readonly GameObject parent;
+			private readonly object script;
+			private readonly System.Collections.Generic.HashSet<string> filled;
+
+			public UiTree(GameObject parent, object script = null)
+				: this(parent, script, new System.Collections.Generic.HashSet<string>())
+			{
+			}
+
+			private UiTree(GameObject parent, object script, System.Collections.Generic.HashSet<string> filled)
+			{
+				this.parent = parent;
+				this.script = script;
+				this.filled = filled;
+			}
+
+			/// <summary>An object with these components.</summary>
+			public GameObject Node(string name, params Type[] components)
+			{
+				return Child(parent, name, components);
+			}
+
+			/// <summary>An object with these components, for a field that holds the object itself.</summary>
+			public GameObject NodeFor(string field, string name, params Type[] components)
+			{
+				GameObject go = Node(name, components);
+				Fill(field, go);
+				return go;
+			}
+
+			/// <summary>An object with one component: gives the component.</summary>
+			public T Part<T>(string name) where T : Component
+			{
+				return Node(name, typeof(T)).GetComponent<T>();
+			}
+
+			/// <summary>An object with one component, for a field that holds the component.</summary>
+			public T PartFor<T>(string field, string name) where T : Component
+			{
+				T part = Part<T>(name);
+				Fill(field, part);
+				return part;
+			}
+
+			public UILabel Label(string name)
+			{
+				return Part<UILabel>(name);
+			}
+
+			public UILabel LabelFor(string field, string name)
+			{
+				return PartFor<UILabel>(field, name);
+			}
+
+			/// <summary>Labels that the game finds by name or position, in this order.</summary>
+			public void Labels(params string[] names)
+			{
+				foreach (string n in names) Label(n);
+			}
+
+			/// <summary>Sprites that the game finds by name or position, in this order.</summary>
+			public void Sprites(params string[] names)
+			{
+				foreach (string n in names) Part<UISprite>(n);
+			}
+
+			/// <summary>Buttons (a sprite with a UIButton) that the game finds by name or position, in this order.</summary>
+			public void Buttons(params string[] names)
+			{
+				foreach (string n in names) Node(n, typeof(UISprite), typeof(UIButton));
+			}
+
+			/// <summary>A button (a sprite with a UIButton), for a field that holds its object.</summary>
+			public GameObject ButtonFor(string field, string name)
+			{
+				return NodeFor(field, name, typeof(UISprite), typeof(UIButton));
+			}
+
+			/// <summary>An object with these components, and the tree under it: the same script, the same filled fields.</summary>
+			public UiTree Branch(string name, params Type[] components)
+			{
+				return new UiTree(Node(name, components), script, filled);
+			}
+
+			/// <summary>As Branch, for a field that holds the branch's object.</summary>
+			public UiTree BranchFor(string field, string name, params Type[] components)
+			{
+				return new UiTree(NodeFor(field, name, components), script, filled);
+			}
+
+			private void Fill(string field, object value)
+			{
+				if (script == null)
+				{
+					throw new InvalidOperationException("no script given for the field " + field);
+				}
+				if (!filled.Add(field))
+				{
+					throw new InvalidOperationException("field filled twice: " + script.GetType().Name + "." + field);
+				}
+				Set(script, field, value);
+			}
+		}
+
 		/// <summary>An asset prefab: built inactive, kept across scene loads, instantiated active.</summary>
 		public static GameObject Prefab(string name, Action<GameObject> build)
 		{
@@ -125,15 +235,14 @@
 			GameObject dark = Prefab("DarkScreen", go => { go.AddComponent<UITexture>(); go.AddComponent<DarkScreen>(); });
 			GameObject window = Prefab("ConfirmWindow", go =>
 			{
-				Child(go, "BG", typeof(UISprite));
-				GameObject title = Child(go, "TitleBack", typeof(UISprite));
-				Child(title, "Title", typeof(UILabel));
-				Child(go, "Text", typeof(UILabel));
-				Child(go, "AcceptButton", typeof(UISprite), typeof(UIButton));
-				Child(go, "CancelButton", typeof(UISprite), typeof(UIButton));
-				Child(go, "ItemPanel", typeof(UIPanel));
-				Child(go, "TextEx10_greco", typeof(UILabel));
-				for (int i = 7; i <= 12; i++) Child(go, "Label" + i, typeof(UILabel));
+				UiTree ui = new UiTree(go);
+				ui.Sprites("BG");
+				ui.Branch("TitleBack", typeof(UISprite)).Labels("Title");
+				ui.Labels("Text");
+				ui.Buttons("AcceptButton", "CancelButton");
+				ui.Part<UIPanel>("ItemPanel");
+				ui.Labels("TextEx10_greco");
+				for (int i = 7; i <= 12; i++) ui.Labels("Label" + i);
 				ConfirmWindow cw = go.AddComponent<ConfirmWindow>();
 				Set(cw, "darkScreenPrefab", dark);
 			});
@@ -148,14 +257,15 @@
 		{
 			GameObject prefab = (GameObject)Resources.Load("Prefab/Common/SceneManager");
 			DebugLog log = prefab.GetComponent<DebugLog>();
-			log.uiLabel = Child(prefab, "LogText", typeof(UILabel)).GetComponent<UILabel>();
-			log.openButton = Child(prefab, "Open");
-			log.closeButton = Child(prefab, "Close");
-			log.sendButton = Child(prefab, "Send");
-			log.uidText = Child(prefab, "Uid", typeof(UILabel));
-			log.memMonoText = Child(prefab, "MemMono", typeof(UILabel));
-			log.memResvText = Child(prefab, "MemResv", typeof(UILabel));
-			log.displayObj = Child(prefab, "Display");
+			UiTree ui = new UiTree(prefab);
+			log.uiLabel = ui.Label("LogText");
+			log.openButton = ui.Node("Open");
+			log.closeButton = ui.Node("Close");
+			log.sendButton = ui.Node("Send");
+			log.uidText = ui.Node("Uid", typeof(UILabel));
+			log.memMonoText = ui.Node("MemMono", typeof(UILabel));
+			log.memResvText = ui.Node("MemResv", typeof(UILabel));
+			log.displayObj = ui.Node("Display");
 		}
 
 		/// <summary>DownloadSceneBeta with the UI objects that DownloadSceneBeta reads (labels, fades, error dialog).</summary>
@@ -168,19 +278,19 @@
 				root.AddComponent<GameManager>();
 				root.AddComponent<CorrespondenceManager>();
 				DownloadSceneBeta scene = root.AddComponent<DownloadSceneBeta>();
-				Set(scene, "statusLabel", Child(root, "Status", typeof(UILabel)).GetComponent<UILabel>());
-				Set(scene, "basePanel", Child(root, "Base", typeof(UIPanel)).GetComponent<UIPanel>());
-				Set(scene, "fadeIn", Child(root, "FadeIn", typeof(TweenAlpha)).GetComponent<TweenAlpha>());
-				Set(scene, "fadeOut", Child(root, "FadeOut", typeof(TweenAlpha)).GetComponent<TweenAlpha>());
-				GameObject dialog = Child(root, "ErrorDialog");
-				Set(scene, "errorDialog", dialog);
-				Set(scene, "uuidLabel", Child(root, "Uuid", typeof(UILabel)));
-				Set(scene, "btnObjYes", Child(dialog, "Yes", typeof(UIButton)));
-				Set(scene, "btnObjNo", Child(dialog, "No", typeof(UIButton)));
-				Set(scene, "btnObjOk", Child(dialog, "Ok", typeof(UIButton)));
-				Set(scene, "errTitle", Child(dialog, "Title", typeof(UILabel)).GetComponent<UILabel>());
-				Set(scene, "errMsg", Child(dialog, "Msg", typeof(UILabel)).GetComponent<UILabel>());
-				Set(scene, "errMsgAb", Child(dialog, "MsgAb", typeof(UILabel)).GetComponent<UILabel>());
+				UiTree ui = new UiTree(root, scene);
+				ui.LabelFor("statusLabel", "Status");
+				ui.PartFor<UIPanel>("basePanel", "Base");
+				ui.PartFor<TweenAlpha>("fadeIn", "FadeIn");
+				ui.PartFor<TweenAlpha>("fadeOut", "FadeOut");
+				UiTree dialog = ui.BranchFor("errorDialog", "ErrorDialog");
+				ui.NodeFor("uuidLabel", "Uuid", typeof(UILabel));
+				dialog.NodeFor("btnObjYes", "Yes", typeof(UIButton));
+				dialog.NodeFor("btnObjNo", "No", typeof(UIButton));
+				dialog.NodeFor("btnObjOk", "Ok", typeof(UIButton));
+				dialog.LabelFor("errTitle", "Title");
+				dialog.LabelFor("errMsg", "Msg");
+				dialog.LabelFor("errMsgAb", "MsgAb");
 			});
 		}
 
@@ -191,10 +301,11 @@
 			UnityEngine.SceneManagement.SceneManager.RegisterScene("TitleScene", () =>
 			{
 				GameObject uiRoot = new GameObject("UI Root");
-				Child(uiRoot, "BG", typeof(UISprite), typeof(UIButton));
-				Child(uiRoot, "TouchToStart", typeof(UISprite));
-				Child(uiRoot, "KishuhenAndDataShuufuku");
-				Child(uiRoot, "KishuhenNyuuryoku");
+				UiTree ui = new UiTree(uiRoot);
+				ui.Buttons("BG");
+				ui.Sprites("TouchToStart");
+				ui.Node("KishuhenAndDataShuufuku");
+				ui.Node("KishuhenNyuuryoku");
 				Child(null, "AnnounceLayer");
 				Child(null, "DarkScreenLayer");
 				GameObject root = new GameObject("TitleScene");
@@ -202,9 +313,10 @@
 				TitleScreen screen = root.AddComponent<TitleScreen>();
 				root.AddComponent<Pritevo.Ingame.TitleScene>();
 				Set(screen, "windowPrefab", window.gameObject);
-				Set(screen, "versionInfolabel", Child(uiRoot, "Version", typeof(UILabel)).GetComponent<UILabel>());
-				Set(screen, "userIDLabel", Child(uiRoot, "UserId", typeof(UILabel)).GetComponent<UILabel>());
-				Set(screen, "sizeLabel", Child(uiRoot, "Size", typeof(UILabel)).GetComponent<UILabel>());
+				UiTree texts = new UiTree(uiRoot, screen);
+				texts.LabelFor("versionInfolabel", "Version");
+				texts.LabelFor("userIDLabel", "UserId");
+				texts.LabelFor("sizeLabel", "Size");
 				Set(screen, "termsViewPrefab", TermsViewPrefab());
 			});
 		}
@@ -217,22 +329,20 @@
 		{
 			GameObject arrows = Prefab("CountryArrows", go =>
 			{
-				Child(go, "ArrowL", typeof(UISprite), typeof(UIButton));
-				Child(go, "ArrowR", typeof(UISprite), typeof(UIButton));
+				new UiTree(go).Buttons("ArrowL", "ArrowR");
 			});
 			GameObject node = Prefab("CountryNode", go =>
 			{
-				GameObject nodeBase = Child(go, "Base");
-				Child(nodeBase, "BG", typeof(UISprite));
-				Child(nodeBase, "Belong");
-				Child(nodeBase, "Icon", typeof(UISprite));
-				Child(nodeBase, "Name", typeof(UILabel));
-				Child(nodeBase, "DefectionIcon");
-				Child(nodeBase, "CropRanking", typeof(UILabel));
-				Child(nodeBase, "CropPoint", typeof(UILabel));
-				Child(nodeBase, "Population", typeof(UILabel));
-				Child(nodeBase, "Rank");
-				Child(go, "EventInfo", typeof(OutgameEventInfo));
+				UiTree ui = new UiTree(go);
+				UiTree nodeBase = ui.Branch("Base");
+				nodeBase.Sprites("BG");
+				nodeBase.Node("Belong");
+				nodeBase.Sprites("Icon");
+				nodeBase.Labels("Name");
+				nodeBase.Node("DefectionIcon");
+				nodeBase.Labels("CropRanking", "CropPoint", "Population");
+				nodeBase.Node("Rank");
+				ui.Part<OutgameEventInfo>("EventInfo");
 				go.AddComponent<CountryNode>();
 			});
 			return Prefab("CountryView", go =>
@@ -254,7 +364,7 @@
 			{
 				TermsView view = go.AddComponent<TermsView>();
 				Set(view, "webViewSamplePrefab", sample.GetComponent<WebViewSample>());
-				Set(view, "closeButton", Child(go, "Close", typeof(UISprite), typeof(UIButton)));
+				new UiTree(go, view).ButtonFor("closeButton", "Close");
 			});
 		}
 
@@ -268,9 +378,7 @@
 			GameObject terms = TermsViewPrefab();
 			GameObject policy = Prefab("UserPolicy", go =>
 			{
-				Child(go, "ShowUserPolicy", typeof(UISprite), typeof(UIButton));
-				Child(go, "Agree", typeof(UISprite), typeof(UIButton));
-				Child(go, "Close", typeof(UISprite), typeof(UIButton));
+				new UiTree(go).Buttons("ShowUserPolicy", "Agree", "Close");
 			});
 			UnityEngine.SceneManagement.SceneManager.RegisterScene("OutgameScene", () =>
 			{
@@ -278,11 +386,12 @@
 				Child(null, "DarkScreenLayer");
 				Child(null, "Notification");
 				GameObject status = Child(null, "PlayerStatusWindow");
-				foreach (string n in new[] { "Name", "Hyourou", "Zeni", "Ralmerex" }) Child(status, n, typeof(UILabel));
+				new UiTree(status).Labels("Name", "Hyourou", "Zeni", "Ralmerex");
 				status.AddComponent<PlayerStatusWindow>();
 				GameObject page = Child(null, "PageInfo");
-				Child(page, "Title", typeof(UILabel));
-				Child(Child(page, "Inst"), "Label", typeof(UILabel));
+				UiTree info = new UiTree(page);
+				info.Labels("Title");
+				info.Branch("Inst").Labels("Label");
 				page.AddComponent<PageInfo>();
 				Child(null, "Mask", typeof(BoxCollider));
 				GameObject tabBg = new GameObject("TabBG");
